Extracting a packed folder tree fails as soon as it contains an empty subfolder. Packing deliberately keeps such folders as entries, but unpacking treats every entry as a file, so it throws on the folder and never reaches the entries after it. An entirely empty source folder has a related gap: unpacking it succeeds, yet the target folder is never created. Unpacking should reproduce the packed tree, with empty subfolders as folders and the target folder present even when there was nothing to pack. Ordinary files should be written exactly as they are today.

The two halves of this class disagree about folders. LoadFrom sets CreateEmptyDirectories to true, and its comment says that empty subfolders are kept as entries. ExtractTo has no notion of such an entry. For each one it makes the parent folder of the resolved path p, opens p with File.Create and copies the entry's stream into it. That is right for a file and wrong for a folder.

Take a source tree with an empty subfolder logs and a file readme.txt, extracted to C:\out. The folder's entry is named logs/, so p is C:\out\logs\ with its trailing separator. Path.GetDirectoryName(p) gives C:\out\logs, which the present lines duly create. Then File.Create is called on C:\out\logs\, which names a folder and not a file, and it throws. The irony is that the right folder is already on disk at that moment; the failure comes purely from going on to open it as a file.

The exception leaves the loop, so every later entry is lost too. If readme.txt happens to come after logs/, it is never written, and if it comes before, the caller still gets an exception for a tree that was packed correctly. With the new lines, logs/ takes the folder branch, C:\out\logs\ is created and nothing is opened. The loop goes on, and readme.txt is written to C:\out\readme.txt through the same steps as now, whichever order the two entries have.

The second gap is the wholly empty source. As far as I know FastZip writes no entry for the source folder itself, only for what lies beneath it, so an empty source gives an archive with no entries. Today the loop body is the only place in ExtractTo that creates folders, so with zero entries nothing is made and C:\out does not exist afterwards. A caller that then lists that folder fails on a missing path, although extraction reported no problem. Creating the root ahead of the loop closes this.

I put that step after the ZipFile is opened and not at the top of the method. If Data is not a readable archive, the constructor throws first and no stray folder is left behind, which matches what happens now. One small consequence remains: if the very first entry is rejected with the InvalidDataException, an empty target root now exists, where before there was none. That seems harmless, since files written before a rejected entry already stay on disk.

The cheapest alternative is to turn CreateEmptyDirectories off, so that folder entries are never produced. That would stop the exception by silently dropping part of the tree, and the setting is plainly there on purpose. It would also do nothing for archives that are already packed. Skipping folder entries during extraction has the same flaw in a milder form. The information is in the archive, so the reading side should honour it. FastZip can extract as well, but handing the whole loop over to it would risk changing how existing files are overwritten and how bad entries are reported, which is far more than this needs.

To tell the kinds apart I use ZipEntry.IsDirectory and not a test of my own on the last character of the name. It covers the trailing slash and also an entry that is marked as a folder only by its DOS attribute. In that second case the present lines do something quieter but just as wrong: an entry logs without a slash becomes an empty file called logs. With the new branch it becomes a folder.

Folder creation is now needed in three spots: the root, a folder entry, and the parent of a file. I move the existing exists-then-create step into a small private helper, EnsureFolder, and the file writing into WriteFile, so the loop reads as a plain choice between two cases. WriteFile keeps the parent step, because an archive need not list a folder before the files in it, and it keeps the 4096-byte buffer and File.Create with its overwriting. A folder that already exists is left alone with its content, so extracting over an earlier result still merges.

Both InputFilesMessage and OutputFilesMessage carry an IOFilesData, so the fault can affect files travelling in either direction. The public members keep their names and signatures, and the archive format is untouched, so Data packed earlier simply unpacks properly. The helpers are private and static, so they should add nothing to the serialized state.

A test should pack a tree with an empty subfolder, a nested empty subfolder and a file with known bytes, extract it to a fresh path, and check that all three exist, that the empty ones are folders, and that the bytes match. A second should pack an empty folder and assert that the target exists and is empty. A third should extract the first archive twice into the same place, which pins the merge behaviour and the overwriting of files.

@@ -1,8 +1,8 @@
 /*
  * Packs a folder tree into an in-memory zip byte array and unpacks it into another folder, so
  * files can travel inside a serialized message. LoadFrom fills Data from a folder. ExtractTo reads
- * Data back and writes each entry below the target root. RootFolderName is only stored and
- * serialized here.
+ * Data back, writes the files and recreates the folders below the target root, empty ones
+ * included. RootFolderName is only stored and serialized here.
  */
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -34,9 +34,38 @@
                 var zipHelper = new FastZip();
                 zipHelper.CreateEmptyDirectories = true;
                 // Recursion is on and both filters are empty, so every file and subfolder is
-                // included. CreateEmptyDirectories keeps empty subfolders as entries.
+                // included. CreateEmptyDirectories keeps empty subfolders as entries, which
+                // ExtractTo turns back into folders. The source folder itself gets no entry, so
+                // an empty one gives an archive without any.
                 zipHelper.CreateZip(stream, folder, true, string.Empty, string.Empty);
                 this.Data = stream.ToArray();
+            }
+        }
+
+        // Creates a folder with any missing parents. A folder that already exists is kept with its
+        // content, so extracting over an earlier result merges into it.
+        private static void EnsureFolder(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
+
+        // Writes the content of one file entry to the given absolute path.
+        private static void WriteFile(ZipFile zipfile, ZipEntry entry, string path)
+        {
+            // Parent folders are created for each file because an archive need not list directory
+            // entries before the files inside them.
+            EnsureFolder(Path.GetDirectoryName(path));
+
+            // Buffer for StreamUtils.Copy. File.Create overwrites an existing file with the same
+            // path.
+            int size = 4096;
+            byte[] data = new byte[size];
+            using (FileStream streamWriter = File.Create(path))
+            {
+                StreamUtils.Copy(zipfile.GetInputStream(entry), streamWriter, data);
             }
         }
 
@@ -55,6 +84,10 @@
             {
                 using (var zipfile = new ZipFile(stream))
                 {
+                    // An archive of an empty folder has no entries, so the target root is created
+                    // here and not left to the loop. The archive is opened first, so unreadable
+                    // Data leaves no folder behind.
+                    EnsureFolder(root);
                     foreach (ZipEntry entry in zipfile)
                     {
                         // GetFullPath resolves ".." segments in entry names before the check, so
@@ -67,21 +100,15 @@
                         {
                             throw new InvalidDataException("Zip entry is outside the target folder: " + entry.Name);
                         }
-                        // Parent folders are created for each file because an archive need not
-                        // list directory entries before the files inside them.
-                        var dir = Path.GetDirectoryName(p);
-                        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                        // A directory entry has no content to copy, so only the folder is created.
+                        // Every other entry is written as a file.
+                        if (entry.IsDirectory)
                         {
-                            Directory.CreateDirectory(dir);
+                            EnsureFolder(p);
                         }
-
-                        // Buffer for StreamUtils.Copy. File.Create overwrites an existing file
-                        // with the same path.
-                        int size = 4096;
-                        byte[] data = new byte[size];
-                        using (FileStream streamWriter = File.Create(p))
+                        else
                         {
-                            StreamUtils.Copy(zipfile.GetInputStream(entry), streamWriter, data);
+                            WriteFile(zipfile, entry, p);
                         }
                     }
                 }
